In a quick fix dialog that offers Cancel, adding or removing a fix takes effect on the manager straight away, while edits to a fix wait for a save. Reverting therefore restores the edited fields but leaves an added fix in place and a deleted one gone, and change detection ignores both. Make the list follow the same rules as the edits: additions and removals count as changes, saving keeps them, and reverting restores the fixes as last saved, in their old order. Dialogs without Cancel should go on applying additions and removals immediately.

The class treats two sorts of change differently. Edits inside a fix go through HasChanges, SaveChanges and RevertChanges, each of which simply walks QuickFixes and asks every item. Changes to the list itself skip all that: Remove calls manager.Remove as soon as the user confirms, and Add calls manager.AddQuickFix and appends the result. Nothing remembers what the list looked like before, so there is nothing for a revert to go back to.

Take a dialog opened with Ok and Cancel on two fixes, A and B. The user removes A, and the manager loses it at once. HasChanges then asks only B, gets false if B is untouched, and RevertChanges reverts only B. A is gone although the user backed out. Adding a fix C has the mirror problem: the manager holds C from that moment, and a revert calls C.RevertChanges but leaves C in both the list and the manager. With the new lines, HasChanges is true in both cases, and a revert ends with A and B in the list and in the manager.

What is missing is a record of the list as last saved. I keep that as savedQuickFixes, a plain List of the same item view models, filled in the constructor. Both kinds of list change then follow from a comparison: anything in the saved list but not in QuickFixes is a pending removal, and anything in QuickFixes but not in the saved list is an addition. The alternative is a pair of added and removed lists, but those need care when a fix is added and then removed, and they do not record where a removed fix stood. One ordered record answers both questions.

Add and Remove cannot be handled symmetrically. The item view model is built around the object that manager.AddQuickFix returns, so an addition has to reach the manager right away, and a revert takes it out again with manager.Remove. A removal is the opposite. I could remove at once and re-create the fix on revert, but AddQuickFix takes only a name, a key and modifiers, so whatever else a fix holds would probably be lost. Holding the removal back until the save keeps the very same object and loses nothing.

Not every dialog should behave this way. The program opens this screen with its default of Ok and Cancel, with OkCancelApply, and from the explorer with only Close. A user facing just a Close button has no way to back out, and whether closing there leads to a save depends on the base class. So I decide by the Cancel flag: without it, Add and Remove settle the list immediately, the saved record always equals QuickFixes, and none of the new branches in HasChanges or RevertChanges has any effect. I take it that OkCancelApply includes the Cancel flag, as its name says, but that should be confirmed in the enum.

Saving does the held-back removals first, then refreshes the record, then saves the items. That keeps today's order, in which a removed fix is already out of the manager by the time the remaining ones save. It matters if a remaining fix has been given the key of the removed one. After Apply the record holds the applied list, so a later Cancel returns to that state and not to the one the dialog opened with.

Reverting works in two passes. First every added fix leaves QuickFixes and the manager. What remains is the saved list with some gaps, in the same order, so a single walk over the saved list can insert each missing item at its own index. With A, B and C saved, B removed and D added, the list reads A, C, D. Dropping D gives A, C; at index 1 the walk finds C where B belongs and inserts B, giving A, B, C. The per-item revert runs afterwards, so a fix that was edited and then removed comes back without its unsaved edits.

One case needs its own branch in Remove: a fix added since the last save and then removed again. It is in neither the saved record nor the list, so no later comparison would find it, and it would stay in the manager for good. For that reason Remove calls the manager at once when the saved record does not contain the selected fix. Add followed by Remove then leaves the list equal to the record, and HasChanges goes back to false if nothing else was edited.

Selection also has to survive a revert. If the selected fix is one that was added, or the list was emptied and nothing is selected, the first restored fix becomes the selection. Otherwise the selection stays where it is. I do this only when the list really differs, so a plain revert of field edits does not move the selection, including when the user has nothing selected.

A new fix takes the first unused key counting up from F1, judged by the list on screen. I leave that alone, so removing the F1 fix and adding another still offers F1. In a dialog with Cancel the manager then holds two fixes on F1 until the save or revert settles it. An unsaved key edit can probably already bring about the same overlap today, but it still has to be checked that the manager accepts two fixes on one key for that time.

Callers will notice that HasChanges now returns true after an addition or removal in a Cancel dialog, so anything the base class ties to it, probably a prompt on closing, will respond to list changes as well. That is wanted. The signatures and the delete confirmation stay the same, and the class summary at the top has to change, since it says that both operations always act immediately.

Tests with a fake manager should pin the removal first: with Ok and Cancel, Remove makes no call to the manager until SaveChanges, and RevertChanges brings the fix back at its old index without any call. They should also cover a revert after Add, Add followed by Remove, a revert after a save, and the emptied list regaining a selection. With Close, Remove should reach the manager immediately and HasChanges should stay false. The confirmation box sits in the middle of Remove, so those tests need some way to answer it.

@@ -2,9 +2,12 @@
  * Dialog screen that edits the quick fixes held by an IQuickFixManager. Each fix gets its own
  * QuickFixViewModel, and only the selected one is kept active: moving the selection deactivates
  * the old item and activates the new one. Save, revert and change detection are passed on to every
- * item. Add and Remove, by contrast, call the manager immediately rather than waiting for a save.
+ * item. When the dialog offers Cancel they cover the list as well: a removal reaches the manager on
+ * save, and a revert takes out the added fixes and puts back the removed ones. In a dialog without
+ * Cancel, Add and Remove take effect immediately.
  * A new fix takes the first unused key counting up from F1, and Add is capped at 24 fixes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -18,6 +21,11 @@
     internal sealed class ManageQuickFixesViewModel : SaveableScreen, IAddRemove
     {
         private readonly IQuickFixManager manager;
+        private readonly bool canCancel;
+
+        // The list as last saved, in order. Comparing it with QuickFixes gives the pending
+        // additions and removals.
+        private readonly List<QuickFixViewModel> savedQuickFixes;
         private QuickFixViewModel           selectedItem;
 
         public ManageQuickFixesViewModel(IQuickFixManager manager, DialogButtons dialogButtons = DialogButtons.Ok | DialogButtons.Cancel)
@@ -28,6 +36,8 @@
             DisplayName = "Configure Quick Fixes";
             QuickFixes = new ObservableCollection<QuickFixViewModel>(
                 manager.QuickFixes.Select(i => new QuickFixViewModel(i, DialogButtons.None)));
+            savedQuickFixes = QuickFixes.ToList();
+            canCancel = dialogButtons.HasFlag(DialogButtons.Cancel);
             SelectedItem = QuickFixes.FirstOrDefault();
 
             AddRemoveButtonsViewModel = new AddRemoveButtonsViewModel(AddRemoveButtons.Add | AddRemoveButtons.Remove, this);
@@ -56,11 +66,54 @@
 
         public override bool HasChanges()
         {
-            return QuickFixes.Any(i => i.HasChanges());
+            return ListHasChanges() || QuickFixes.Any(i => i.HasChanges());
+        }
+
+        private bool ListHasChanges()
+        {
+            return !savedQuickFixes.SequenceEqual(QuickFixes);
+        }
+
+        private void SaveList()
+        {
+            // Added fixes are in the manager already, so only the removals are left to pass on.
+            foreach (var item in savedQuickFixes.Except(QuickFixes))
+            {
+                manager.Remove(item.QuickFix);
+            }
+
+            savedQuickFixes.Clear();
+            savedQuickFixes.AddRange(QuickFixes);
+        }
+
+        private void RevertList()
+        {
+            foreach (var item in QuickFixes.Except(savedQuickFixes).ToList())
+            {
+                QuickFixes.Remove(item);
+                manager.Remove(item.QuickFix);
+            }
+
+            // What is left is the saved list with gaps, in the same order, so each missing fix can
+            // go back in at its saved index.
+            for (var i = 0; i < savedQuickFixes.Count; i++)
+            {
+                if (i == QuickFixes.Count || QuickFixes[i] != savedQuickFixes[i])
+                {
+                    QuickFixes.Insert(i, savedQuickFixes[i]);
+                }
+            }
+
+            if (!QuickFixes.Contains(selectedItem))
+            {
+                SelectedItem = QuickFixes.FirstOrDefault();
+            }
         }
 
         public override void SaveChanges()
         {
+            SaveList();
+
             foreach (var item in QuickFixes)
             {
                 item.SaveChanges();
@@ -69,6 +122,11 @@
 
         public override void RevertChanges()
         {
+            if (ListHasChanges())
+            {
+                RevertList();
+            }
+
             foreach (var item in QuickFixes)
             {
                 item.RevertChanges();
@@ -87,7 +145,18 @@
             {
                 var index = QuickFixes.IndexOf(selected);
                 QuickFixes.RemoveAt(index);
-                manager.Remove(selected.QuickFix);
+
+                // A fix added since the last save is not in the saved list, so no later save or
+                // revert would find it; it leaves the manager now. Other removals wait for a save
+                // if the dialog can be cancelled.
+                if (!savedQuickFixes.Contains(selected))
+                {
+                    manager.Remove(selected.QuickFix);
+                }
+                else if (!canCancel)
+                {
+                    SaveList();
+                }
 
                 // Keeps the same position selected after removal, or the new last item if the last
                 // one was removed; if the list is now empty, index is -1 and the selection is
@@ -129,6 +198,11 @@
 
             var newQuickFix = manager.AddQuickFix(name, quickFixKey, ModifierKeys.None);
             QuickFixes.Add(new QuickFixViewModel(newQuickFix, DialogButtons.None));
+            if (!canCancel)
+            {
+                SaveList();
+            }
+
             SelectedItem = QuickFixes.LastOrDefault();
         }
 
